The grid already lets a page override single cells, making them disabled or changing whether they may be empty, but there is no way to tell the user why a given cell is locked or what it expects. Pages need to attach a short explanatory tooltip to an individual cell, addressed the same way as the other overrides, by row index and column name. The tooltip should appear when the row is rendered and be removable again. It should be left out when the grid is exported to Excel, where a tooltip means nothing.

Per-cell state in this grid lives in htRows. Each int row index maps to a Hashtable whose keys are a column name plus a suffix. setCellEnable stores under ".enabled" and setCellAllowNull under ".allowNull". RenderContentRowHtml reads both back for every cell. getEnableCell drives the D attribute and the disabled style, and getCellAllowNull drives the allowNull attribute. That mechanism is row- and column-addressed and already survives until rendering, so it is the natural place for one more kind of override. What it lacks is any per-cell text. A cell can be greyed out with D=1, but the user gets no hint why.

I am adding a tooltip under a new ".title" suffix, with a public setter and getter named setCellTitle and getCellTitle. Callers have to use those names. The setter follows the same rules as the nullable setters. A value is stored and the row table is created when missing. Null or empty text removes an existing entry, and it never creates a row table for nothing. That way a page can clear a tooltip with the same call it uses to set one. I deliberately leave off the EditorBrowsable(Never) attribute the older setters carry, because this one is meant to be called from page code.

I thought about putting the text into the "Col" entry next to the column colours. That would make it column-wide rather than per cell, which is not what is asked for. A column-wide hint would belong in the col element that RenderContentColHtml writes. I also thought about overloading the existing ".enabled" value with a reason string. That would break getEnableCell's cast to Nullable<bool>, so a separate key is the clean choice.

In RenderContentRowHtml the attribute belongs with the other cell attributes. That is right after the allowNull attribute and before the style attribute and the closing ">" of the TD. The text is user-supplied, so it has to pass through HttpUtility.HtmlAttributeEncode, as the data key fields on the TR already do. Otherwise a quote would end the attribute early.

When IsExport2Excel is set, the title is skipped. The exported HTML is opened by a spreadsheet, where a title attribute does nothing useful, and keeping export output unchanged is safer. Quick page mode writes no TR or TD at all, so the tooltip simply never appears there. That matches how the enabled and allowNull overrides behave in that mode.

Take setCellTitle(2, "Qty", "Locked after approval") on a grid with no other overrides. Today there is no such call, and row 2's Qty cell renders as a TD with its class, any D or allowNull attributes, and a style. With the new code htRows[2] becomes a table holding "Qty.title", and the same TD also carries title="Locked after approval". A title of Say "hi" comes out as title="Say &quot;hi&quot;". Calling setCellTitle(2, "Qty", null) afterwards removes the key, and the TD renders exactly as before. Calling setCellTitle(5, "Qty", "") on a row with no table leaves htRows without a key 5.

There are a few edge cases. The getter uses "as string", so a foreign object stored under the key reads as null rather than throwing. Removing the last key leaves an empty row table behind. The existing setters do the same, and an empty table renders no differently from a missing one. Row indexes are ints and the colour entry is keyed "Col", so the new keys cannot collide with the colour lookup in getColumnColor. The file header describes the key suffixes, and it needs to mention ".title" so it stays accurate.

A test should cover these points. Setting a title and rendering a row writes an encoded title attribute on that cell only. Null or empty text removes the entry and never creates a row table. Export mode writes no title. A cell with both a disabled override and a title still gets D=1 and the disabled style.

@@ -1,7 +1,7 @@
 /*
  * Holds the grid's per-row and per-cell overrides and writes the grid's body, column, total and
  * status HTML. Overrides live in htRows: each int row index maps to a Hashtable whose keys are a
- * column name plus a suffix such as ".enabled" or ".allowNull", and the "Col" entry holds the
+ * column name plus a suffix such as ".enabled", ".allowNull" or ".title", and the "Col" entry holds the
  * column colours. The setters only store or remove entries, and RenderContentRowHtml reads them
  * back as it writes each row. Rows must be rendered in order, because cell merging carries state
  * in lastRowCellMerged from one row to the next. RenderContentColHtml and the two total renderers
@@ -123,6 +123,51 @@
 				else
 					return (Nullable<bool>)htRow[strKey];
 			}
+		}
+		#endregion
+
+		#region 单元格提示
+		/// <summary>
+		/// 设置指定单元格的提示文本
+		/// </summary>
+		/// <param name="rowIndex"></param>
+		/// <param name="colName"></param>
+		/// <param name="title">为空则清除提示</param>
+		public void setCellTitle(int rowIndex, string colName, string title)
+		{
+			// Stored under colName + ".title" next to the other cell overrides. Null or empty text
+			// removes an existing entry and never creates a row table.
+			string strKey = colName + ".title";
+			Hashtable htRow = htRows.ContainsKey(rowIndex) ? (Hashtable)htRows[rowIndex] : null;
+			if (string.IsNullOrEmpty(title))
+			{
+				if (htRow != null && htRow.ContainsKey(strKey))
+					htRow.Remove(strKey);
+				return;
+			}
+			if (htRow == null)
+			{
+				//增加一行
+				htRow = new Hashtable();
+				htRows[rowIndex] = htRow;
+			}
+			htRow[strKey] = title;
+		}
+		/// <summary>
+		/// 获取指定单元格的提示文本
+		/// </summary>
+		/// <param name="rowIndex"></param>
+		/// <param name="colName"></param>
+		/// <returns></returns>
+		public string getCellTitle(int rowIndex, string colName)
+		{
+			string strKey = colName + ".title";
+			if (!htRows.ContainsKey(rowIndex))
+				return null;
+			Hashtable htRow = (Hashtable)htRows[rowIndex];
+			if (!htRow.ContainsKey(strKey))
+				return null;
+			return htRow[strKey] as string;
 		}
 		#endregion
 
@@ -448,6 +493,12 @@
 					if (bAllowNull.HasValue)
 					{
 						output.Write(" allowNull='" + bAllowNull.Value.ToString() + "' ");
+					}
+					// A per-cell tooltip is attribute-encoded and left out of Excel exports.
+					string sCellTitle = this.getCellTitle(number, col.ColumnName);
+					if (!this.IsExport2Excel && !string.IsNullOrEmpty(sCellTitle))
+					{
+						output.Write(" title=\"" + HttpUtility.HtmlAttributeEncode(sCellTitle) + "\"");
 					}
 
 					bool bNegativeValue = false;
